Malformed Intel HEX records get past the parser or fail with the wrong exception. A line whose length doesn't match its byte count either has its extra characters silently dropped or crashes with ArgumentOutOfRangeException. Spaces between digits are quietly read as zeros. An extended address record with too few data bytes throws IndexOutOfRangeException. Every malformed record should be rejected with a FormatException. The same should happen when an end-of-file, extended address or start address record carries the wrong number of data bytes. Lines that used to pass only because one stray trailing character was ignored will now be rejected too.

CheckLine today makes sure the line starts with a colon. It then sums bytes from what follows while at least two characters remain, and requires the sum to wrap to zero. It never compares the line's length with the byte count in its first two digits. ParseHexLine then trusts that count completely. It reads the count, two offset bytes, the type, exactly ByteCount data bytes and one checksum byte. Anything after that is ignored. If the line is shorter than this, LoadNextByte calls Substring on a string that is too short and throws ArgumentOutOfRangeException.

Take ":0200000001FD" as an example. After the colon there are six bytes: 02 00 00 00 01 FD. They sum to 0x100, so CheckLine accepts the line. ParseHexLine reads a count of 2 and type 00, then takes 01 and FD as the two data bytes. It then tries to read a checksum from an empty string. The caller gets ArgumentOutOfRangeException, which says nothing about a bad file.

Now take ":0000000100FF". Its bytes 00 00 00 01 00 FF also sum to 0x100. ParseHexLine reads a count of 0 and type 01, takes 00 as the checksum and drops "FF". The line is accepted as an end-of-file record even though it is two digits too long.

A second gap comes from NumberStyles.HexNumber. That style allows leading and trailing white space, so byte.Parse accepts " 0" as zero. In a line such as ":10 00..." the second field then parses as something the author never wrote. The checksum gives no real protection against this. The CheckLine comment also admits that a single leftover character is not counted, so an odd-length line passes.

The third gap is in the switch in InterpretHexFile. The extended segment and extended linear cases index hl.Data[0] and hl.Data[1] directly. A record like ":00000004FC" has a valid checksum (04 + FC wraps to zero) and a byte count of 0. It therefore ends in IndexOutOfRangeException. An extended record with three or more bytes is worse: the extra bytes are silently ignored and the base comes from the first two. An end-of-file record carrying data is accepted. A start linear address record of any size is accepted.

I want all three gaps to surface as FormatException, which is what the parser already throws for a missing colon, a bad checksum or a missing end-of-file record. The structural check belongs in CheckLine because it already owns "is this line well formed". It also runs before ParseHexLine, so once it passes, the reads in ParseHexLine can no longer run short. I'll say so in the ParseHexLine summary.

CheckLine will first walk the text after the colon and reject any character that is not 0-9, A-F or a-f. I'll write this as a small private IsHexDigit helper rather than relying on byte.Parse, because byte.Parse is exactly what lets white space through. Next, the length must be at least 10 digits: two for the count, four for the offset, two for the type and two for the checksum. I'll name that number MinimumRecordLength rather than leave a bare 10 in the comparison. Finally, the length must equal MinimumRecordLength plus two digits per data byte named by the count. The count can be parsed safely at that point because the first two characters are known to be hex digits. Only then does the existing checksum loop run. Since the length is now always even, its `>= 2` condition consumes every character and nothing is left over.

I considered an alternative the code itself suggests: making LoadNextByte throw FormatException when fewer than two characters remain, and checking in ParseHexLine that nothing is left after the checksum. That would fix the short-line crash and the trailing characters. It would not catch embedded white space, though. It would also leave CheckLine summing bytes from a line whose shape is still unknown. One up-front check in CheckLine is simpler and keeps ParseHexLine a plain reader.

For the per-type sizes I'll add a private RequireByteCount(HexLine, int) that throws a FormatException naming the record type, the expected count and the actual count. The switch calls it before touching any state. End-of-file must carry 0 bytes, and the extended segment and linear records must carry 2. The start linear address record must carry 4. The start segment address record, which has no case today, gets one next to it with the same 4-byte check; it still changes no state. The comment above those cases, which says StartSegmentAddressRecord has no case, becomes false, so I'll rewrite it. Data records keep accepting any count, including zero. Unknown types above 5 still match no case and are skipped, so the remark about the unchecked cast in ParseHexLine remains true.

Back to the examples under the new lines. ":0200000001FD" has 12 digits where a count of 2 needs 14, so CheckLine throws FormatException with "Line length doesn't match its byte count" before any parsing. ":0000000100FF" has 12 digits where a count of 0 needs 10 and fails the same way. ":00000004FC" passes CheckLine because it has 10 digits, a count of 0 and a valid checksum. RequireByteCount then rejects it as an extended linear record that needs 2 data bytes. A correct ":020000040001F9" passes every check and still sets the base to 0x00010000. A bare ":" now fails as too short instead of crashing in LoadNextByte.

There are edge cases to think through. A line with trailing white space used to be accepted when there was exactly one extra character. Now it is rejected, because a space is not a hex digit. I accept this: nothing in the format permits it, and the old behaviour depended on odd versus even length. ReadLine already strips the line terminator, so ordinary CRLF files are unaffected. Lowercase hex digits stay valid, since both IsHexDigit and byte.Parse accept them. A blank line still fails the colon check with the same message as before. Lines that used to fail on a non-hex character with a byte.Parse FormatException still fail with FormatException, now with a clearer message.

The public signatures of InterpretHexFile and CompareFiles do not change, and well-formed files parse exactly as before. The sample program that compares two files and dumps one sees no difference with valid input. The existing tests that reorder records, change data or add an extra record still get the same true and false results. The only change a caller can observe is that malformed input now gives FormatException where it used to give another exception type or slip through. The file header comment describes the checks, so I'll extend it to cover the shape and per-type size rules.

The tests already feed text through a MemoryStream, so new cases are easy to add. They should cover several things. A line shorter than its byte count must throw FormatException, not ArgumentOutOfRangeException. A line longer than its byte count must throw. A space inside a field must throw. An extended linear record with zero or three data bytes must throw. An end-of-file record with a data byte must throw. Valid files with extended segment and extended linear bases must still resolve the same addresses, and lowercase digits must still parse.

@@ -1,6 +1,8 @@
 /*
- * Reads Intel HEX text one line at a time. Each line is checksum-checked and parsed into a HexLine
- * whose address includes the current extended base, and data records are collected in a HexFile
+ * Reads Intel HEX text one line at a time. Each line must hold only hex digits after the colon,
+ * exactly as many as its byte count calls for, and a correct checksum; it is then parsed into a
+ * HexLine whose address includes the current extended base. Non-data records must carry the number
+ * of data bytes their type defines, and data records are collected in a HexFile
  * until the end-of-file record. ExtendedAddress is per-thread state that is reset at the start of
  * each stream parse and set by extended address records, so lines must be handled in file order.
  * CompareFiles parses two files and matches their data records by address.
@@ -23,6 +25,21 @@
         private static uint ExtendedAddress;
 
         /// <summary>
+        /// Hex digits after the colon in a record with no data bytes: count (2), offset (4), type
+        /// (2) and checksum (2). Each data byte adds two more.
+        /// </summary>
+        private const int MinimumRecordLength = 10;
+
+        /// <summary>
+        /// True only for 0-9, A-F and a-f. byte.Parse with NumberStyles.HexNumber also accepts
+        /// leading and trailing white space, so it can't be relied on to reject a stray space.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+        }
+
+        /// <summary>
         /// Takes the first two hex characters of line and shortens line in place. It throws if
         /// fewer than two characters remain or if they are not hex.
         /// </summary>
@@ -37,6 +54,7 @@
         /// <summary>
         /// Reads fields in record order: count, 16-bit big-endian offset, type, data, checksum. For
         /// example, offset bytes 12 34 with a base of 0x00010000 give address 0x00011234.
+        /// CheckLine runs first, so the line holds exactly these fields and no read runs short.
         /// </summary>
         private static HexLine ParseHexLine(string line)
         {
@@ -62,9 +80,11 @@
         }
 
         /// <summary>
-        /// Adds every byte after the colon, including the checksum, with byte wraparound, and a
-        /// valid record totals zero. For example, ":00000001FF" gives 0x01 + 0xFF = 0x100, which
-        /// wraps to 0. A single leftover character is not counted.
+        /// Checks that everything after the colon is hex digits, at least MinimumRecordLength of
+        /// them and exactly two more per data byte named by the count, then adds every byte,
+        /// including the checksum, with byte wraparound; a valid record totals zero. For example,
+        /// ":00000001FF" has 10 digits for a count of 0 and gives 0x01 + 0xFF = 0x100, which wraps
+        /// to 0, while ":0200000001FD" names two data bytes but has only 12 digits of the 14 needed.
         /// </summary>
         private static void CheckLine(string line)
         {
@@ -73,6 +93,22 @@
                 throw new FormatException("Line doesn't start with \":\"");
             }
             string lineWorkingOn = line.Substring(1);
+            foreach (char c in lineWorkingOn)
+            {
+                if(!IsHexDigit(c))
+                {
+                    throw new FormatException("Line contains a character that isn't a hex digit");
+                }
+            }
+            if(lineWorkingOn.Length < MinimumRecordLength)
+            {
+                throw new FormatException("Line is too short to hold a record");
+            }
+            int byteCount = byte.Parse(lineWorkingOn.Substring(0, 2), NumberStyles.HexNumber);
+            if(lineWorkingOn.Length != MinimumRecordLength + byteCount * 2)
+            {
+                throw new FormatException("Line length doesn't match its byte count");
+            }
             byte checksum = 0;
             while(lineWorkingOn.Length >= 2)
             {
@@ -84,6 +120,18 @@
             }
         }
         
+        /// <summary>
+        /// Throws unless the record carries exactly the number of data bytes its type calls for.
+        /// </summary>
+        private static void RequireByteCount(HexLine hl, int expected)
+        {
+            if(hl.ByteCount != expected)
+            {
+                throw new FormatException(string.Format("{0} must have {1} data bytes, not {2}",
+                    hl.RecordType, expected, hl.ByteCount));
+            }
+        }
+
         public static HexFile InterpretHexFile(string path)
         {
             using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -119,19 +167,23 @@
                         hf.Add(hl);
                         break;
                     case DataRecordType.EndOfFileRecord:
+                        RequireByteCount(hl, 0);
                         exit = true;
                         break;
                     case DataRecordType.ExtendedSegmentAddressRecord:
+                        RequireByteCount(hl, 2);
                         // Data bytes 10 00 give segment 0x1000, base 0x00010000.
                         ExtendedAddress = ((uint)hl.Data[0]<<12) + ((uint)hl.Data[1]<<4);
                         break;
                     case DataRecordType.ExtendedLinearAddressRecord:
+                        RequireByteCount(hl, 2);
                         // Data bytes 00 01 give base 0x00010000.
                         ExtendedAddress = ((uint)hl.Data[0]<<24) + ((uint)hl.Data[1]<<16);
                         break;
-                    // Start address records change no state. StartSegmentAddressRecord has no
-                    // case, so it is ignored as well.
+                    // Start address records change no state, but both must carry four data bytes.
+                    case DataRecordType.StartSegmentAddressRecord:
                     case DataRecordType.StartLinearAddressRecord:
+                        RequireByteCount(hl, 4);
                         break;
                 }
 
